An enemy's muzzle flash is visible for only a single physics step, a fiftieth of a second at the default step, which is too short to read on screen. The class already declares a flash duration of half a second, but nothing uses it. The flash should stay up for a set time after each shot, and designers should be able to tune that time per character in the inspector. A flash should also never stay visible on a character that has died or whose shooting has been switched off.

Today the flash is lit in FixedUpdate, inside the hit branch of the expired-cooldown path, where the MeshRenderer of Flash is enabled. It is switched off in the else branch of the CoolDownTime < 0 test, so the next physics step that does not shoot hides it again. The comment above the enable says this directly: the flash lasts one physics step. Right beside Flash sits a private flashTime of 0.5f that nothing reads, so the intended duration exists but nothing wires it in.

The else branch is the real cause. As long as it hides the flash on every step that does not shoot, no duration can hold. I will remove it and give the flash its own countdown, flashTimer, which the shot sets and FixedUpdate counts down. I will make flashTime public under the same name and keep its 0.5f default, so a designer can set it on each character. None of the callers sets it, so existing scenes and tests get the default.

The countdown could go next to the cooldown, inside the enemyShootAvailable, StartAttack and !dead checks. That would bring back a weakness the current code already has. If die runs or shooting is turned off while the flash is lit, those checks skip every later step and nothing ever hides it. So I put the countdown at the very top of FixedUpdate, outside all three checks. It runs only while flashTimer is above zero. When the timer reaches zero or less, it clamps the timer to zero and disables the renderer.

Death gets an explicit reset as well. In die, right after dead is set, I hide the flash and zero flashTimer. A character that is falling over should not keep a flash hanging in the air for the rest of the half second. The hide sits behind an if (Flash) test. Start normally assigns Flash, but die is reached from outside, through HealthOfHuman, and the test costs nothing.

Zero and negative values need care. If the shot set flashTimer to flashTime directly, a value of zero would enable the flash with the timer already at zero. The countdown would never start and the flash would never go out. So the shot sets flashTimer to Mathf.Max(flashTime, Time.deltaTime). Inside FixedUpdate that is the fixed step. Take flashTime = 0 with the default 0.02 s step: the shot step sets the timer to 0.02, and the next step brings it to 0 and hides the flash. That is one physics step, exactly what happens today. With the default 0.5, the same setup today shows the flash for one step and then hides it. With the new code it stays lit for about 25 steps before the countdown hides it.

The cooldown paths interact with the timer in a few ways. A shot whose ray hits nothing never lights the flash, and it now leaves flashTimer alone, so a flash still showing from an earlier hit keeps counting down normally. If flashTime is longer than the cooldown, the next shot simply resets the timer and the flash stays lit. The shortest cooldown, for the rifle and SMG, is 1.5 s, so with the default the flashes never overlap. The first attack step still shoots at once, because CoolDownTime starts at zero, and the flash from that shot now lasts flashTime too.

Three comments become false and have to change. The Flash field summary says the flash is hidden on the next step that does not shoot. The comment at the enable says it lasts one physics step. The FixedUpdate summary describes only the shooting loop, so I add a sentence saying that it also counts down the flash in every state. The new fields get summaries in the file's existing style. The shooting order, damage values, sounds and cooldown ranges do not change.

A test should pin down three things. After a hit, the flash renderer stays enabled through the steps inside flashTime and is disabled once that time has passed. With flashTime set to zero, the flash still shows for exactly one step and then goes out. If die is called while the flash is lit, the renderer is disabled immediately, even though FixedUpdate no longer reaches the shooting code.

@@ -50,11 +50,19 @@
     /// </summary>
     private float CoolDownTime;
     /// <summary>
-    /// MuzzleFlash child of the active gun; its MeshRenderer is shown on a shot and hidden on the
-    /// next step that does not shoot.
+    /// MuzzleFlash child of the active gun; its MeshRenderer is shown on a shot and hidden once
+    /// flashTime has passed.
     /// </summary>
     private GameObject Flash;
-    private float flashTime = 0.5f;
+    /// <summary>
+    /// Seconds the muzzle flash stays visible after a shot. It lasts at least one physics step, so
+    /// zero or a negative value gives the shortest flash.
+    /// </summary>
+    public float flashTime = 0.5f;
+    /// <summary>
+    /// Time left before the flash is hidden; zero when no flash is showing.
+    /// </summary>
+    private float flashTimer;
     private bool lookAtPlayer;
     private bool lookAtPerson;
     /// <summary>
@@ -363,6 +371,12 @@
         if (!dead)
         {
             dead = true;
+            // The flash is hidden at once instead of fading out over the rest of flashTime.
+            if (Flash)
+            {
+                Flash.GetComponent<MeshRenderer>().enabled = false;
+            }
+            flashTimer = 0;
             // After Firing the agent is destroyed, and Unity's overloaded null test makes this
             // condition false.
             if (agent && agent.hasPath)
@@ -387,9 +401,21 @@
     /// Shooting loop on the physics step. While shooting is allowed, attacking and alive, it counts
     /// CoolDownTime down; once that drops below zero it casts a 1000-unit ray from LookAtGO and
     /// fires on a hit. The cooldown resets after every expiry, even when the ray hit nothing.
+    /// It also counts down the muzzle flash, whatever the shooting state.
     /// </summary>
     private void FixedUpdate()
     {
+        // The flash counts down outside the shooting checks, so it still goes out when shooting is
+        // switched off or the character dies while it is showing.
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            if (flashTimer <= 0)
+            {
+                flashTimer = 0;
+                Flash.GetComponent<MeshRenderer>().enabled = false;
+            }
+        }
         if (enemyShootAvailable)
         {
             if (StartAttack)
@@ -508,9 +534,10 @@
                                 }
                             }
 
-                            // Shown only on the step that shoots, then hidden on the next one, so
-                            // the flash lasts one physics step.
+                            // Shown on the step that shoots and kept for flashTime seconds, but at
+                            // least one physics step; the countdown at the top of FixedUpdate hides it.
                             Flash.GetComponent<MeshRenderer>().enabled = true;
+                            flashTimer = Mathf.Max(flashTime, Time.deltaTime);
                         }
                         // Float Random.Range includes both ends, so the delay is 3.5 to 4.5 s for
                         // the sniper, 5.5 to 6.5 s for the RPG and 1.5 to 2.5 s for the rifle and
@@ -526,10 +553,6 @@
                             CoolDownTime = Random.Range(15f, 25f) / 10f;
                         }
                     }
-                    else
-                    {
-                        Flash.GetComponent<MeshRenderer>().enabled = false;
-                    }
                 }
             }
         }
